The login streak dialog's Setup fills each of its five bonus slots with its own copy of the same steps. Each copy looks up the streak day, reads its reward type, calls Set, shows the slot and switches on the slot's arrow or "..." marker, or hides the slot when there is no entry. The copies differ only in a few arguments, so a fix to one slot can easily miss the others. The rule for showing or hiding a slot and its connector should live in one place. Every slot must look exactly as it does today.

Setup builds the streak strip from five DailyBonusItem slots. For each slot it resolves a LoginStreakDay from the configuration. It then does the same thing each time: if the day is non-null, it reads GetRewardTypeFromReward, calls Set with a day number, the quantity, the reward type and two flags, activates the slot's game object and, for slots two to five, activates the connector that leads into it. If the day is null, it deactivates the slot. That block is written out five times, each with its own alias through v_DailyBonusItem and its own write to the shared v_rewardType local, and in slots two to five its own nested null check on the connector.

The copies are nearly identical but not quite, and that is the risk. Slot one passes true and false as the trailing flags and has no connector. Slot two passes false and true and lights arrowFromDay1ToDay2. Slot three lights arrowFromDay2ToDay3. Slot four lights dotdotdotAfterDay3 and first moves v_iDayForDailyBonusItem to the goal's Day. Slot five lights arrowsFromShortTermGoalToLongTermGoal and also copies streakDay.Day into v_iDayForDailyBonusItem. Anyone who changes how a slot is filled, for example by adding a third flag or changing how the reward type is derived, has to repeat the change five times and keep the arguments straight. The two shared locals add nothing except more places for a slot to pick up a stale value.

I want one private method that takes the slot, the day number to display, the resolved LoginStreakDay, the two flags and the connector. It does the show-or-hide step once. With a null streak day it deactivates the slot and leaves the connector alone. Otherwise it calls Set with the day number, the day's Quantity, its GetRewardTypeFromReward and the two flags unchanged, activates the slot, and activates the connector if there is one. Slot one passes null for the connector. The v_DailyBonusItem alias and the v_rewardType local go away because nothing reads them any more.

The code suggests a bigger rewrite that I am choosing not to do: folding the whole per-slot sequence, including the range checks and the connector resets, into the helper. The sequencing is the part I would least like to disturb. v_iDayForDailyBonusItem is only incremented inside the dailyBonusItem2 and dailyBonusItem3 null checks. Slot four only replaces it when a short-term goal is found. Slot five's decision reads the value slot four left behind. Keeping the outer null checks, the increments, the bound comparisons against v_iFinalDayOfLoginStreak and the out-of-range else branches where they are keeps that ordering exactly as it is. The helper only takes over the innermost block, which is the part that is really duplicated.

I also keep the connectors being switched off before each slot. Each connector is deactivated ahead of its slot, outside the slot's null check, so it ends up hidden even when the slot field is unassigned or the day is out of range. The helper only ever turns a connector on. That matches today's rule that an arrow never points at nothing, and the existing comments describing that rule stay true.

The day number stays an explicit parameter rather than being taken from the LoginStreakDay inside the helper. Slots one to three display v_iDayForDailyBonusItem, which is the value they looked up with GetByDay. Slots four and five display streakDay.Day after assigning it to v_iDayForDailyBonusItem. GetByDay very probably returns an entry whose Day equals the requested day, but I do not want the refactor to rest on that, so each call site passes the same number it passes today.

For slots four and five the assignment of streakDay.Day to v_iDayForDailyBonusItem has to stay at the call site, inside a small null check. Slot four's assignment matters because slot five compares that value against v_iFinalDayOfLoginStreak. Slot five's assignment is not read afterwards, but it is the number shown. So for slot five I keep the assignment and pass v_iDayForDailyBonusItem, the same way slot four does.

Here is the first example: three days in a row with a final day of 8. Today, slot one shows day 3 with flags true and false. Slot two shows day 4 with false and true and lights the first arrow. Slot three shows day 5 and lights the second arrow. Slot four asks for the short-term goal after day 5, which by the inline comment is probably day 7. It moves the day to 7, shows it and lights the "...". Because 7 is below 8, slot five looks up day 8, shows it and lights the long-term arrows. With the helper every step is the same. The same lookups happen in the same order, Set receives the same arguments, and the same objects end up active.

The second example is eight days in a row with a final day of 8. Slot one shows day 8. Slot two's day becomes 9, which fails the bound, so the outer else hides it and its arrow stays off. Slot three's day becomes 10 and is hidden the same way. Slot four asks for a goal after day 10, which probably yields nothing, so the helper hides slot four and leaves the "..." off. v_iDayForDailyBonusItem stays 10, which is not below 8, so slot five is hidden by its outer else. The result is the same before and after, because the out-of-range else branches are unchanged and the helper hides slot four just as its inner else branch does.

There are a few edge cases. If a configured day is missing, GetByDay returns null and the helper hides that slot with the connector still off, just as the inner else branches do now. A null connector is handled inside the helper, and slot one passes null deliberately. The helper never gets a null slot, because every call sits inside the existing null check for that slot field. It would throw on a null slot, but the call sites make that impossible. GetRewardTypeFromReward is still called once per shown slot, right before Set, as it is now.

Nothing public changes. The Setup signature, the OnClose subscription, the label texts and OKChoiceAction are untouched. The ShellManager call that passes the day, the reward name and RefreshMenusAfterRewardAwarded behaves exactly as before. The helper is private, so no caller or test can come to depend on it.

The comments near each slot need a look. The remark about item 1 being hidden when the configuration has no entry is still true, because the helper does the hiding. Slot five's comment about getting the final day still describes the lookup it sits above. The two new comment lines on the helper describe the one rule it enforces: show and light the connector, or hide and leave the connector as it is.

A test should pin down the visible state of the strip rather than the helper. The test project already builds this dialog from its prefab. With a configuration whose final day is 8 and goals at 4 and 7, a good pair of cases is three days in a row and eight days in a row. For each, the test should assert which of the five slots are active, which of the four connectors are active, and which day each active slot shows. A third case should remove one middle day from the configuration to confirm that the slot hides while its incoming arrow stays off. These should pass both before and after the change.

@@ -71,7 +71,6 @@
 			okButtonLabel.text = Strings.GetString("Collect!");
 		}
 
-		DailyBonusItem v_DailyBonusItem;
 		LoginStreakDay streakDay;
 
 		// Set Day Number and Day Bonus Amount for each of the five Daily Bonus Items (display day numbers NEXT to the items, 1-7 days in a row)
@@ -83,23 +82,12 @@
 
 
 		// FIRST DAILY BONUS ITEM // set day and gold amount based on how many days user has returned in a row
-		RewardType v_rewardType;
 		if (dailyBonusItem1 != null)
 		{
-			v_DailyBonusItem = dailyBonusItem1;
 			// Item 1 is always the current streak day. It is hidden when the configuration has no
 			// entry for that day.
 			streakDay = AppManager.Instance.Configuration.LoginStreakDays.GetByDay(v_iDayForDailyBonusItem);
-			if (streakDay != null)
-			{
-				v_rewardType = streakDay.GetRewardTypeFromReward();
-				v_DailyBonusItem.Set(v_iDayForDailyBonusItem, streakDay.Quantity, v_rewardType, true, false);
-				dailyBonusItem1.gameObject.SetActive(true);
-			}
-			else
-			{
-				dailyBonusItem1.gameObject.SetActive(false);
-			}
+			ShowDailyBonusItem(dailyBonusItem1, v_iDayForDailyBonusItem, streakDay, true, false, null);
 		}
 		
 		// The arrow is hidden first and switched back on only if item 2 is actually shown, so it
@@ -120,22 +108,8 @@
 			// final day of 8, day 9 is out of range, so items 2 and 3 are hidden.
 			if (v_iDayForDailyBonusItem <= v_iFinalDayOfLoginStreak)
 			{
-				v_DailyBonusItem = dailyBonusItem2;
 				streakDay = AppManager.Instance.Configuration.LoginStreakDays.GetByDay(v_iDayForDailyBonusItem);
-				if (streakDay != null)
-				{
-					v_rewardType = streakDay.GetRewardTypeFromReward();
-					v_DailyBonusItem.Set(v_iDayForDailyBonusItem, streakDay.Quantity, v_rewardType, false, true);
-					dailyBonusItem2.gameObject.SetActive(true);
-					if (arrowFromDay1ToDay2 != null)
-					{
-						arrowFromDay1ToDay2.SetActive(true);
-					}
-				}
-				else
-				{
-					dailyBonusItem2.gameObject.SetActive(false);
-				}
+				ShowDailyBonusItem(dailyBonusItem2, v_iDayForDailyBonusItem, streakDay, false, true, arrowFromDay1ToDay2);
 			}
 			else
 			{
@@ -160,22 +134,8 @@
 
 			if (v_iDayForDailyBonusItem <= v_iFinalDayOfLoginStreak)
 			{
-				v_DailyBonusItem = dailyBonusItem3;
 				streakDay = AppManager.Instance.Configuration.LoginStreakDays.GetByDay(v_iDayForDailyBonusItem);
-				if (streakDay != null)
-				{
-					v_rewardType = streakDay.GetRewardTypeFromReward();
-					v_DailyBonusItem.Set(v_iDayForDailyBonusItem, streakDay.Quantity, v_rewardType, false, false);
-					dailyBonusItem3.gameObject.SetActive(true);
-					if (arrowFromDay2ToDay3 != null)
-					{
-						arrowFromDay2ToDay3.SetActive(true);
-					}
-				}
-				else
-				{
-					dailyBonusItem3.gameObject.SetActive(false);
-				}
+				ShowDailyBonusItem(dailyBonusItem3, v_iDayForDailyBonusItem, streakDay, false, false, arrowFromDay2ToDay3);
 			}
 			else
 			{
@@ -194,26 +154,14 @@
 		// FOURTH DAILY BONUS ITEM (THE SHORT-TERM GOAL, THE ITEM BEFORE THE "..." - it is NOT dependent on how many days the user has returned in a row)
 		if (dailyBonusItem4 != null)
 		{
-			v_DailyBonusItem = dailyBonusItem4;
-
 			// get the short term goal, the item before the "..."
 			streakDay = AppManager.Instance.Configuration.LoginStreakDays.GetNextPossibleShortTermGoalAfterDay(v_iDayForDailyBonusItem);
 			if (streakDay != null)
 			{
 				// update the v_iDayForDailyBonusItem to = short term goal - it should be 4 or 7
 				v_iDayForDailyBonusItem = streakDay.Day;
-				v_rewardType = streakDay.GetRewardTypeFromReward();
-				v_DailyBonusItem.Set(v_iDayForDailyBonusItem, streakDay.Quantity, v_rewardType, false, false);
-				dailyBonusItem4.gameObject.SetActive(true);
-				if (dotdotdotAfterDay3 != null)
-				{
-					dotdotdotAfterDay3.SetActive(true);
-				}
-			}
-			else
-			{
-				dailyBonusItem4.gameObject.SetActive(false);
-			}
+			}
+			ShowDailyBonusItem(dailyBonusItem4, v_iDayForDailyBonusItem, streakDay, false, false, dotdotdotAfterDay3);
 		}
 		
 		if (arrowsFromShortTermGoalToLongTermGoal != null)
@@ -231,25 +179,13 @@
 			// example, a goal of day 8 with a final day of 8 hides item 5.
 			if (v_iDayForDailyBonusItem < v_iFinalDayOfLoginStreak)
 			{
-				v_DailyBonusItem = dailyBonusItem5;
-
 				// get/set the final day that counts towards login streak - this should be day 8
 				streakDay = AppManager.Instance.Configuration.LoginStreakDays.GetByDay(v_iFinalDayOfLoginStreak);
 				if (streakDay != null)
 				{
 					v_iDayForDailyBonusItem = streakDay.Day;
-					v_rewardType = streakDay.GetRewardTypeFromReward();
-					v_DailyBonusItem.Set(v_iDayForDailyBonusItem, streakDay.Quantity, v_rewardType, false, false);
-					dailyBonusItem5.gameObject.SetActive(true);
-					if (arrowsFromShortTermGoalToLongTermGoal != null)
-					{
-						arrowsFromShortTermGoalToLongTermGoal.SetActive(true);
-					}
 				}
-				else
-				{
-					dailyBonusItem5.gameObject.SetActive(false);
-				}
+				ShowDailyBonusItem(dailyBonusItem5, v_iDayForDailyBonusItem, streakDay, false, false, arrowsFromShortTermGoalToLongTermGoal);
 			}
 			else
 			{
@@ -280,4 +216,28 @@
 	}
 
 	#endregion
+
+	#region Private Methods
+
+	/// <summary>
+	/// Fills _item with the reward of _streakDay for day _iDay and shows it, switching _connector on with it.
+	/// When _streakDay is null the item is hidden and _connector is left as it is.
+	/// </summary>
+	private void ShowDailyBonusItem (DailyBonusItem _item, int _iDay, LoginStreakDay _streakDay, bool _bIsToday, bool _bIsNextDay, GameObject _connector)
+	{
+		if (_streakDay == null)
+		{
+			_item.gameObject.SetActive(false);
+			return;
+		}
+
+		_item.Set(_iDay, _streakDay.Quantity, _streakDay.GetRewardTypeFromReward(), _bIsToday, _bIsNextDay);
+		_item.gameObject.SetActive(true);
+		if (_connector != null)
+		{
+			_connector.SetActive(true);
+		}
+	}
+
+	#endregion
 }
